Temporary close-ups, such as the crash close-up a boat triggers, are unreliable. All of them share one origin name. If a second one starts while the first is still running, it is silently ignored, even though its effect object is still spawned. A temporary shot also waits its turn behind every permanent shot in the one-second rotation, so a three-second close-up can expire before it is ever shown. Shots removed during a rotation are still shown.

Each temporary close-up should appear immediately and stay visible for its duration. Overlapping ones should all be shown. Removed shots should never be shown.

Today every shot is stored under its origin object's name, and the rule that the first shot under a name wins covers temporary snapshots too. The comment in `MakeSnapshotFor` says so: temporary origins are all called `_tmp_origin`. So when `MakeTemporarySnapshotLookingToPlayer` runs while another temporary snapshot is active, the coroutine still creates both temporary objects and attaches the crash visualiser to the target. The `MakeSnapshotFor` call then returns early because the key exists. When the second snapshot's wait ends, `DisableSnapshotFor` finds a shot under `_tmp_origin` whose `Origin` is not its own, leaves it in place, and the count is not zero. The second close-up is never shown, but its visualiser is. This matters in practice: a boat can trigger the crash snapshot (offset 1, height 2, distance 5, duration 3), and two quick crashes, or two calls like the ones exercising this in tests, overlap easily.

The second problem is in `tick`. It copies all shots into a list, then shows them one by one with `WaitForSeconds(1f)` between them, and only takes a new copy once the list is empty. With five permanent berth shots, a crash close-up registered just after a copy is taken waits up to five seconds. Its realtime wait of three seconds ends first, `DisableSnapshotFor` removes it, and it is never on screen. The copy has a third weakness. A shot removed during a wait is still shown later, and if its origin was destroyed, `transform.SetParent(s.Origin)` runs against a dead object.

I want temporary shots to be first-class. Each one gets a key of its own, so overlapping ones coexist. While any temporary shot is registered, the rotation contains only temporary shots, newest first. Registering one cuts the current one-second wait short so the rotation is rebuilt at once. Permanent shots keep their rules exactly: keyed by name, first one wins, removed only by the origin that made them.

For keys, I considered renaming the temporary objects uniquely and letting `MakeSnapshotFor` stay the only entry. That would change object names other code or tests might look for, and it would still leave temporary shots indistinguishable from permanent ones in the rotation. Instead the temporary coroutine registers under a private key built from a constant prefix `_tmp_origin#` and a running counter `_tmpCounter`. The objects keep their names. The key is kept in a local of the coroutine and used again at the end to remove exactly that shot. A permanent origin would have to be named something like `_tmp_origin#1` to collide, which is not a realistic name.

To share the rest of the registration logic, the body of `MakeSnapshotFor` moves into a private `RegisterShot` that takes the key, a temporary flag and an order number. These go into two new fields on `Shot`. `MakeSnapshotFor` calls it with the origin's name, `false` and 0, so its behaviour for callers is unchanged: the early return for an existing key, the localized label and the activation all stay. Removal is split the same way. `DisableSnapshotFor` keeps its origin check and then calls `HideIfEmpty`, which is the old hide-and-clean-up block unchanged. A new `RemoveShot(key)` removes by key and calls the same block. The end of the temporary coroutine calls `RemoveShot(key)` instead of `DisableSnapshotFor`, so the comments about the origin transform staying usable for that call no longer apply and get rewritten.

The rotation is built by a static `CollectRotation` that returns keys rather than `Shot` values. Keys let each step check whether the shot is still registered. It collects all keys and, separately, the keys of temporary shots. If there are no temporary ones it returns all keys in the dictionary's enumeration order, which is what the old copy used. Otherwise it returns the temporary keys sorted by `Order` descending, so the newest close-up comes first.

In `tick`, each step looks the key up with `TryGetValue`. A shot that is gone, or whose origin compares equal to null after being destroyed, is dropped from the list and skipped without a yield. The rest of the step is the same: parent, zero, look at, label, detach. The fixed `WaitForSeconds(1f)` becomes a loop that yields a frame at a time and adds `Time.deltaTime` until a second has passed or `_interrupt` is set. On interrupt the inner loop breaks. The outer loop then waits for the end of frame, rebuilds the list and clears the flag. Using scaled `Time.deltaTime` keeps the same timing semantics as `WaitForSeconds`.

The flag is set by the temporary coroutine right after it registers its shot. There is an ordering subtlety when the viewer was inactive. `MakeTemporarySnapshotLookingToPlayer` activates the object before starting the coroutine, `OnEnable` starts a fresh `tick`, and that tick runs only up to its first `WaitForEndOfFrame` before returning. So the flag is set before the new tick ever collects, and the collection clears it. A stale true flag costs at most one early break. The flag is never left set while the tick is waiting.

Worked example: the player's boat is at (0,0,0) and two crashes arrive, at (0,0,10) and then at (5,0,10), the first with duration 3 and the second with duration 1. The first origin sits at (0,2,15). Today the second call creates its objects and visualiser, but `Shots` holds only `_tmp_origin`, so the camera keeps cycling the first shot. After a second, the second's objects are destroyed with nothing shown. With the new code the shots live under `_tmp_origin#1` and `_tmp_origin#2`. The second registration interrupts the wait, the rotation becomes [#2, #1], and the camera moves to the second origin in the next frame. When #2 expires, `RemoveShot` leaves one shot, so the viewer stays up. It hides only when #1 expires.

Second example: five permanent shots with no labels, and a crash registered one frame after a copy was taken. Today the crash waits behind up to five one-second waits and expires after three, so it is never shown. Now the current wait breaks within a frame, the rotation contains only the crash, and it is shown every second until it is removed. After that the next collection finds no temporary shots and returns to the five permanent ones.

Edge cases. Permanent-only use behaves as before, except that removed shots are skipped rather than shown. If every key in a copy is stale, the inner loop empties without yielding and the outer `WaitForEndOfFrame` prevents a tight spin. Label behaviour does not change: a shot without a label still leaves the previous one. The sort in `CollectRotation` indexes `Shots` only with keys just read from it, inside one synchronous call.

Deactivating the object still stops the temporary coroutines. But a temporary shot now always counts toward `Shots.Count`, so `HideIfEmpty` cannot hide the viewer while one of them is mid-wait. The leftover `_tmpgobs` cleanup keeps its purpose for objects whose coroutine never finished.

Tests should pin down several things. Two overlapping temporary snapshots are both registered. Ending the shorter one leaves the viewer active, and ending the other hides it. The newest temporary shot is the first one the camera is parented to after registration. While a temporary shot exists, permanent origins are not visited. A shot removed mid-rotation is not shown. The permanent calls with the same name and `DisableSnapshotFor` keep their current first-wins and origin-match behaviour.

The header comment and the comments in `tick` describe the old rotation, so they are updated to say that temporary shots get their own keys, take the rotation over newest first, and cut the wait short.

@@ -1,9 +1,11 @@
 /*
  * Shows close-up camera views of registered shots. Each shot is a camera origin and a look target,
- * stored in a static dictionary keyed by the origin object's name. While enabled, the tick
- * coroutine cycles the camera through a copy of the shots, one per second, and Update keeps it
- * aimed at the current target. Registering a shot activates the viewer, and removing the last one
- * hides it and destroys leftover temporary objects.
+ * stored in a static dictionary keyed by the origin object's name; temporary shots get a key of
+ * their own each, so overlapping ones are all shown. While enabled, the tick coroutine cycles the
+ * camera through a copy of the shots, one per second, and Update keeps it aimed at the current
+ * target. While any temporary shot is registered, only temporary shots are cycled, newest first,
+ * and registering one cuts the current wait short so it shows at once. Registering a shot
+ * activates the viewer, and removing the last one hides it and destroys leftover temporary objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public Transform Origin;
         public Transform Target;
         public string Label;
+        // Temporary shots take the rotation over while registered, newest (highest Order) first.
+        public bool Temporary;
+        public int Order;
     }
 
    
@@ -31,6 +36,12 @@
 
     public TextMeshProUGUI myLabel;
     private static List<GameObject> _tmpgobs;
+    // Temporary shots are keyed by this prefix and a running number, not by the shared origin name.
+    private const string TemporaryKeyPrefix = "_tmp_origin#";
+    private static int _tmpCounter;
+    // Set when a temporary shot is registered; the tick loop then drops its current wait and
+    // rebuilds the rotation.
+    private static bool _interrupt;
     private static Dictionary<string, Shot> Shots; 
 	    
     void Start () {
@@ -87,36 +98,52 @@
 
         GobOrigin.transform.position = _loc;
         
-        CloseUpController.MakeSnapshotFor (GobOrigin.transform,GobTarget.transform,labelKey);
+        // Temporary origins all share the name _tmp_origin, so the shot is registered under a key
+        // of its own; a second close-up arriving while the first is still showing is then shown
+        // too instead of being dropped.
+        _tmpCounter++;
+        int order = _tmpCounter;
+        string key = TemporaryKeyPrefix + order;
+        RegisterShot(key,GobOrigin.transform,GobTarget.transform,labelKey,true,order);
+
+        // Cuts the tick loop's current wait short so the new shot shows at once.
+        _interrupt = true;
 
         // The realtime wait ends the snapshot on time even at timeScale 0.
         yield return new WaitForSecondsRealtime (duration);
 
         Instance.transform.SetParent(null);
         Destroy(GobTarget,1);
-        // Destroy takes effect after the frame, so the origin transform stays usable in the
-        // DisableSnapshotFor call below.
         Destroy(GobOrigin);
 
-        // Removed from the list first, so the cleanup in DisableSnapshotFor does not destroy them
-        // a second time.
+        // Removed from the list first, so the cleanup when the last shot goes does not destroy
+        // them a second time.
         _tmpgobs.Remove(GobOrigin);
         _tmpgobs.Remove(GobTarget);
 
-        CloseUpController.DisableSnapshotFor (GobOrigin.transform,GobTarget.transform);
+        // Removed by its own key, so another temporary shot that is still running keeps showing.
+        RemoveShot(key);
 
     }
 
     public static void MakeSnapshotFor (Transform origin,Transform target,string labelKey=null) {
 
         string key = origin.gameObject.name;
-        // The first shot registered under a name wins and later ones are ignored, including
-        // temporary ones, which all share the name _tmp_origin.
+        // The first shot registered under a name wins and later ones are ignored. Temporary shots
+        // take no part in this: each is registered under a key of its own.
+        RegisterShot(key,origin,target,labelKey,false,0);
+
+    }
+
+    private static void RegisterShot (string key,Transform origin,Transform target,string labelKey,bool temporary,int order) {
+
         if(Shots.ContainsKey(key))  return;
 
         Shot S = new Shot();
         S.Origin = origin;
         S.Target = target;
+        S.Temporary = temporary;
+        S.Order = order;
 
         S.Label = labelKey != null ? Localization.StringForKey(labelKey) : null;
         
@@ -135,6 +162,17 @@
         if(Shots.ContainsKey(key) && Shots[key].Origin == origin) {
             Shots.Remove(key);
         }
+
+        HideIfEmpty();
+    }
+
+    private static void RemoveShot (string key) {
+
+        Shots.Remove(key);
+        HideIfEmpty();
+    }
+
+    private static void HideIfEmpty () {
 
         if (Shots.Count == 0) {
             Instance.gameObject.SetActive(false);
@@ -156,17 +194,22 @@
 
             yield return new WaitForEndOfFrame();
 
-            // Iterates a copy, so shots added or removed during the one-second waits do not break
-            // enumeration.
-            List<Shot> _lst = new List<Shot>();
-
-            foreach(KeyValuePair<string,Shot> pair in Shots) {
-                _lst.Add(pair.Value);
-            }
+            // Iterates a copy of the keys, so shots added or removed during the one-second waits do
+            // not break enumeration. While a temporary shot is registered, only temporary shots are
+            // in the copy, so a short-lived close-up is not queued behind the permanent ones.
+            List<string> _lst = CollectRotation();
+            _interrupt = false;
 
             while(_lst.Count > 0) {
                 
-                Shot s = _lst[0];
+                Shot s;
+                // A shot removed during an earlier wait, or whose origin is gone, is skipped
+                // instead of being shown.
+                if (!Shots.TryGetValue(_lst[0], out s) || s.Origin == null) {
+                    _lst.RemoveAt(0);
+                    continue;
+                }
+
                 CurrTarget = s.Target;
                 
                 // Parenting and then zeroing the local position moves the camera onto the origin;
@@ -183,13 +226,38 @@
 
                 transform.SetParent(null);
                 
-                yield return new WaitForSeconds(1f);
+                // The wait ends early when a temporary shot is registered, and the copy is then
+                // rebuilt so the new shot shows at once.
+                float waited = 0f;
+                while (waited < 1f && !_interrupt) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                if (_interrupt) break;
             }
 
 
 		}	
 	}
 
+    // The keys one round of the tick loop shows: the temporary shots, newest first, while any is
+    // registered, and all shots otherwise.
+    private static List<string> CollectRotation () {
+
+        List<string> all = new List<string>();
+        List<string> temporary = new List<string>();
+
+        foreach(KeyValuePair<string,Shot> pair in Shots) {
+            all.Add(pair.Key);
+            if (pair.Value.Temporary) temporary.Add(pair.Key);
+        }
+
+        if (temporary.Count == 0) return all;
+
+        temporary.Sort((a, b) => Shots[b].Order.CompareTo(Shots[a].Order));
+        return temporary;
+    }
+
     void Update () {
 
         if (CurrTarget != null) {
